The check for other secure browsers also answers yes when the only secure browser on the machine is our own. The host passes that answer on, so a client can be told about a competing browser that is not there. It should answer yes only when a secure browser of a different kind is installed. A machine with our own browser and another one must still give yes.

AreOtherSecureBrowsersInstalled walks the installed browsers and returns true as soon as one has a type from a chain of five comparisons. The first comparison is against BrowserType.SecureBrowser, and the comment above it admits that the method is therefore true when nothing but a browser of that type is present. That contradicts the method's name. The installer service host returns IsBrowserInstalled and AreOtherSecureBrowsersInstalled as two separate boolean responses, so a client can reasonably expect the second to tell it something the first does not. With the present condition, having our own browser installed is enough to make the second one true.

Dropping the first comparison would be enough to correct the result. I want to go slightly further, because the chain makes the wrong type easy to overlook among four right ones, and because it calls GetBrowserData again for each type it compares. I will put the four other types, OperaGxSecureBrowser, TopazBrowser, SophosSecureBrowser and SurfautomaticSecureBrowser, in a static list at the top of the class, with a comment saying that our own type stays out of it. The method then reads each browser's type once and looks for it in that list. An alternative is to accept every type except SecureBrowser, but that would count ordinary browsers, and browsers without data too, so an explicit list is the safer reading of "other".

Take a machine whose only secure browser has type SecureBrowser. Today the first comparison matches and the method returns true; afterwards the type equals none of the four entries and the result is false. Take a machine with that browser and one of type TopazBrowser. Today the result is true, and it stays true, because the second browser matches the list whatever else is installed. The order of the installed browsers makes no difference to either result.

A browser for which GetBrowserData returns null needs the same care as before. The null-conditional gives a null type, which equals no entry in the list, so such a browser still does not count. An empty set of installed browsers still gives false, since Any finds nothing to test. The four remaining types are compared for equality exactly as they are now, so a machine without our own browser gets the same answer as today.

The one difference a caller will notice is the false where our own browser stands alone. The signature does not change, so the service host needs no work, but it still has to be checked that no client uses the old true as a sign that our own browser is present; IsBrowserInstalled is the call for that. Tests should pin down our own type alone giving false, each of the four other types alone giving true, our own type together with another giving true, and a browser with no data giving false.

@@ -29,6 +29,16 @@
     [ExportEx(typeof(ISecureBrowserService))]
     class SecureBrowserService : ISecureBrowserService, IDisposable
     {
+        // The secure browsers that count as "other" ones. BrowserType.SecureBrowser is our own
+        // browser and must stay out of this list.
+        static readonly BrowserType[] OtherSecureBrowserTypes =
+        {
+            BrowserType.OperaGxSecureBrowser,
+            BrowserType.TopazBrowser,
+            BrowserType.SophosSecureBrowser,
+            BrowserType.SurfautomaticSecureBrowser
+        };
+
         readonly IEnvironment _env;
         readonly IInstalledBrowsers _installedBrowsers;
         readonly IFileSystemBackend _fileSystemBackend;
@@ -73,14 +83,15 @@
 
         public bool AreOtherSecureBrowsersInstalled()
         {
-            // The SecureBrowser type is included, so this is also true when only a
-            // SecureBrowser-type browser is installed; browser data is fetched again for each type
-            // compared.
-            return _installedBrowsers.Any(b =>    b.GetBrowserData(_fileSystemBackend)?.Type == BrowserType.SecureBrowser
-                                               || b.GetBrowserData(_fileSystemBackend)?.Type == BrowserType.OperaGxSecureBrowser
-                                               || b.GetBrowserData(_fileSystemBackend)?.Type == BrowserType.TopazBrowser
-                                               || b.GetBrowserData(_fileSystemBackend)?.Type == BrowserType.SophosSecureBrowser
-                                               || b.GetBrowserData(_fileSystemBackend)?.Type == BrowserType.SurfautomaticSecureBrowser);
+            // The SecureBrowser type is left out, so this is false when only a SecureBrowser-type
+            // browser is installed; IsBrowserInstalled answers for that one. A browser with no data
+            // has a null type, which equals no entry in the list, and does not count.
+            return _installedBrowsers.Any(b =>
+            {
+                var type = b.GetBrowserData(_fileSystemBackend)?.Type;
+
+                return OtherSecureBrowserTypes.Any(other => other == type);
+            });
         }
 
         public void Dispose()
